The profile viewer always offers every segment, including those with no records and no volume, so finding one segment in a long profile means scrolling through all of them. The view model should let the viewer narrow the rows by text found in a segment's ID or name, and optionally leave out empty segments. It should also report how many records the remaining rows hold and what share of the whole profile that is. The row view must keep its sort and filter state between reads; today each read returns a fresh view. With no filter set, all rows stay, in today's order.

The rows reach the viewer through SegmentDescriptionsListColView, and the getter wraps SegmentDescriptions in a new ListCollectionView on every read. Nothing in that getter sets a filter, so each view contains every row. The rows themselves are sorted once, by descending Count, just before they are stored in the array. A user who wants one particular segment, or only the segments that hold something, has no help from this class beyond that order.

The getter is also what stands in the way of a filter. If a caller sets Filter or a sort description on one returned view, the next read hands out another view without that state, as the comment in the getter says. A filter property on the view model would have nothing stable to act on, because the view model keeps no reference to any view it has returned. So the first thing I need is a single view that the class remembers.

I keep that view in a field and still create it on the first read of the property. Creating it earlier, when the rows are built, is tempting, but a ListCollectionView belongs to the thread that creates it, and the row building probably runs as part of an asynchronous initialization. Creating it on first read leaves the choice of thread with the reader, exactly as the present getter does. The only difference is that later reads return the same object.

That difference is noticeable to callers. Two controls that both read the property now share sorting, filtering and the current item, where today each gets its own view. For one table on one view model this is what a filter needs. If some other place relies on getting independent views, it has to build its own from SegmentDescriptions; that still has to be checked among the users of this property.

A remembered view can go stale. If the rows are rebuilt, the old view still wraps the previous array, so I set the field to null right after the new array is assigned, and the next read builds a view over the new rows. The filter settings live in the view model and not in the view, which means they carry over to the new view through its Filter predicate without being copied.

The filter has two parts, which combine. SegmentFilterText is looked for in both SegmentID and SegmentName, ignoring case, and surrounding spaces are trimmed before the comparison. HideEmptySegments removes rows with nothing in them. Both start in the neutral position, an empty text and false, so a viewer that never touches them gets every row in the order the sort produced. Searching the ID as well as the name matters because users may know a segment by either one.

What counts as empty needs some care. Count alone is not enough, since a row also has a TotalVolume, and a row with zero records but some volume carries information that should not disappear silently. I therefore hide a row only when both values are zero. TotalVolume is probably a rounded figure, so a tiny volume that has been rounded to zero counts as empty, which matches what the table displays.

Filtering also raises the question of what the remaining rows amount to. I add VisibleCount and VisiblePercent for that. The percentage is the visible records divided by the records of all rows, as a fraction between 0 and 1, like the per-row percentages. I divide the two sums instead of adding up the row percentages, because many small rounding errors could leave the unfiltered figure slightly off 1. The sums use long, so a large profile does not overflow an int.

Take three rows with counts 30, 10 and 0, zero volume throughout, and the names City Lights, Farm Towns and Old Harbor. Under the present lines every read of the view gives all three rows, and no total is available. Under the new lines, with no filter, the view still gives all three in the same order, VisibleCount is 40 and VisiblePercent is 1. With the text " farm " only Farm Towns remains, provided no ID contains that text, VisibleCount is 10 and VisiblePercent is 0.25.

With the text cleared and HideEmptySegments set to true, the same profile shows two rows, and VisibleCount stays at 40 because Old Harbor contributes nothing. If Old Harbor had a TotalVolume of 5, it would remain in the table despite its zero count. If every count were zero, VisiblePercent would be 0, because the division is skipped when the sum of all counts is zero.

The setters may be called before any rows exist, since the constructor only stores the profile. In that state there is no view to refresh and no array to sum, so the refresh is skipped and the totals method returns early. Once the rows are assigned, the totals are calculated with whatever filter is already set. A null text, which a binding can deliver, is stored as an empty string, so the trimming never meets null. A null ID or name is treated as empty in the comparison for the same reason.

I considered replacing SegmentDescriptions with a filtered array on every change. That would lose the user's selection and column sorting each time, and anything that reads the array as the full profile would get only part of it. Leaving the array complete and filtering only the view avoids both problems. ListCollectionView already supports this through Filter and Refresh, so no new dependency is needed.

One limit of Refresh is worth remembering: a ListCollectionView refuses it while a row is being edited. A profile viewer is probably read-only, so I do not add handling for that, but the table's settings should be checked when the filter controls are bound. The new settings and totals go through SetProperty with the property name, the same way HasVolumetricData does, so bindings follow changes. The header comment should mention the narrowing, because it summarises what the rows offer.

Tests should pin down that two consecutive reads return the same view, that a view read after a rebuild wraps the new rows, and that the default settings keep every row in descending count order. They should cover matching by ID alone, matching by name alone with different case and extra spaces, and the row with zero records but non-zero volume. The totals deserve one check with a filter, one without, and one with all counts at zero. Setting the filter before initialization should not throw and should take effect once the rows arrive.

@@ -1,7 +1,9 @@
 /*
  * Backs a viewer for a segmentation profile file. Create loads the profile; Initialize sets the
  * title and flags and checks segmentation availability while fetching the cluster sort type, then
- * builds per-segment rows sorted by count. When segmentation is unavailable for the data source,
+ * builds per-segment rows sorted by count. The row view can be narrowed by text or to non-empty
+ * segments, and the totals of the remaining rows are exposed.
+ * When segmentation is unavailable for the data source,
  * rows get numbered placeholder labels and a warning text is exposed. The export command opens a
  * save dialog and writes a CSV into a plain folder or a table into a .gdb, confirming before
  * overwriting an existing table. It runs the ExportSegmentationProfile geoprocessing tool under a
@@ -58,6 +60,12 @@
         private ClustersSortType _clustersSortType = ClustersSortType.NumPlusString;
         private bool _hasVolumetricData;
 
+        private ListCollectionView _segmentDescriptionsView;
+        private string _segmentFilterText = string.Empty;
+        private bool _hideEmptySegments;
+        private long _visibleCount;
+        private double _visiblePercent;
+
         private ICommand _exportCommand;
 
         public SegProfileViewerViewModel(SegmentationProfile profile)
@@ -116,9 +124,15 @@
         {
             get
             {
-                // Each read wraps the current array in a new view, so sort or filter state set on
-                // one view is not kept by the next read.
-                return new ListCollectionView(SegmentDescriptions);
+                // The view is kept until the rows are rebuilt, so its sort and filter state
+                // survives further reads. It belongs to the thread of the first read.
+                if (_segmentDescriptionsView == null)
+                {
+                    _segmentDescriptionsView = new ListCollectionView(SegmentDescriptions);
+                    _segmentDescriptionsView.Filter = item => MatchesFilter((SegmentDescription)item);
+                }
+
+                return _segmentDescriptionsView;
             }
         }
 
@@ -167,6 +181,10 @@
             // appear in any order.
             segmentDescriptions.Sort((SegmentDescription a, SegmentDescription b) => (b.Count.CompareTo(a.Count)));
             SegmentDescriptions = segmentDescriptions.ToArray();
+
+            // A view read earlier wraps the previous array, so the next read builds a new one.
+            _segmentDescriptionsView = null;
+            UpdateVisibleTotals();
         }
 
         public string Title { get; private set; }
@@ -184,6 +202,46 @@
         }
 
         /// <summary>
+        /// Text looked for in segment IDs and names, ignoring case and surrounding spaces; an
+        /// empty text matches every segment.
+        /// </summary>
+        public string SegmentFilterText
+        {
+            get { return _segmentFilterText; }
+            set
+            {
+                SetProperty(ref _segmentFilterText, value ?? string.Empty, "SegmentFilterText");
+                ApplySegmentFilter();
+            }
+        }
+
+        public bool HideEmptySegments
+        {
+            get { return _hideEmptySegments; }
+            set
+            {
+                SetProperty(ref _hideEmptySegments, value, "HideEmptySegments");
+                ApplySegmentFilter();
+            }
+        }
+
+        /// <summary>
+        /// Records in the rows that pass the filter; VisiblePercent is their share of all records
+        /// in the profile, a fraction between 0 and 1.
+        /// </summary>
+        public long VisibleCount
+        {
+            get { return _visibleCount; }
+            private set { SetProperty(ref _visibleCount, value, "VisibleCount"); }
+        }
+
+        public double VisiblePercent
+        {
+            get { return _visiblePercent; }
+            private set { SetProperty(ref _visiblePercent, value, "VisiblePercent"); }
+        }
+
+        /// <summary>
         /// These are plain auto-properties that raise no change notification, unlike
         /// ClustersSortType and HasVolumetricData.
         /// </summary>
@@ -191,6 +249,36 @@
         public string SegmentationWarning { get; private set; }
 
         public string SgprofilePath { get; private set; }
+
+        private void ApplySegmentFilter()
+        {
+            if (_segmentDescriptionsView != null)
+                _segmentDescriptionsView.Refresh();
+
+            UpdateVisibleTotals();
+        }
+
+        private bool MatchesFilter(SegmentDescription segment)
+        {
+            // A segment without records is still shown when it carries volume.
+            if (_hideEmptySegments && segment.Count == 0 && segment.TotalVolume == 0.0)
+                return false;
+
+            string text = _segmentFilterText.Trim();
+            return (segment.SegmentID ?? string.Empty).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || (segment.SegmentName ?? string.Empty).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void UpdateVisibleTotals()
+        {
+            // The filter may be set before the rows exist; PopulateSegments calls this again.
+            if (SegmentDescriptions == null)
+                return;
+
+            long allCounts = SegmentDescriptions.Sum(x => (long)x.Count);
+            VisibleCount = SegmentDescriptions.Where(x => MatchesFilter(x)).Sum(x => (long)x.Count);
+            VisiblePercent = (allCounts == 0) ? 0.0 : ((double)VisibleCount / (double)allCounts);
+        }
 
         #region Commands
 
